Splitting a component type group by medium is not safe to repeat. Each medium code after the first always inserts a new sibling group named as the original plus the code, even when a group with that internal name already exists. That happens after an interrupted or repeated migration, or when the sibling was created earlier by hand. The result is two groups with the same internal name, and the component types end up on whichever one the ID lookup happens to return. The split should reuse an existing sibling and only move the component types onto it.

Today AddNewRowsForMultipleComponentGroupType walks the medium codes for one group row. The first recognised code among H, P and E rewrites the source row in place, setting its MediumCode and clearing the other two medium flags. Every later recognised code runs the same three steps inside its case. It inserts a ComponentTypeGroup row whose internal name is the source internal name with the code appended. It reads that row's ID back by the suffixed name. Then it repoints the component types of one application (1 for H, 2 for P, 3 for E) from the source group's ID to the new ID.

The insert is unconditional, and that causes the problem. Nothing checks whether a group with the suffixed internal name is already present. Take codes {"H","E"} and a row with GroupInternalName "Valves" and ID 7. The first pass sets Valves to MediumCode 'H', inserts "ValvesE", reads back its ID (say 42) and moves the application 3 types from 7 to 42. If the split runs again for the same row, for example after a migration that stopped partway, the H step harmlessly rewrites Valves again. The E step then inserts a second "ValvesE". Now two groups share that internal name. The SELECT ID by name returns the first row the scalar helper sees, and callers that look groups up by internal name, such as GetIdByComponentTypeGroupInternalName and GetMediumCode, become ambiguous. The same happens when a sibling with the suffixed name was added earlier through InsertComponentGroup.

What I want is for the later-code path to work whether or not the sibling exists. If no group has the suffixed internal name, insert it exactly as today. If one exists, leave it as it stands. In both cases read the ID by name and repoint that application's component types from the source ID. In the example, a second run then finds one "ValvesE" with ID 42 and inserts nothing. The UPDATE still runs, but it only moves application 3 types that are still on group 7, which after the first run is probably none. The end state is the same as after a single run.

The three case blocks are copies of one another that differ only in the suffix, which flag is true, and the application ID. Adding an existence check to each copy would mean writing the same test three times inside three already long concatenation chains. Instead I move the whole sibling step into one private helper, MoveComponentTypesToMediumGroup. It takes the row, the medium code, the three medium flags and the application ID. Each case's later-code branch becomes a single call to it. The first-code branches, which update the source row, stay exactly as they are, and so does the handling of the check flag.

For the existence test I count rows with SELECT COUNT(*) on the escaped suffixed name rather than selecting the ID and testing for null. COUNT always yields a number, so Conversions.ToInteger on it is safe. A plain SELECT ID with no match could come back as null or as DBNull depending on how GetValueUsingCommandExecuteScalar is written, and Conversions.ToInteger throws on DBNull. The ID is still read afterwards with the same SELECT ID query the current code uses, through the same scalar helper, so the read-back behaves as it does now.

I considered updating an existing sibling's flags and MediumCode so they match what the insert would have written. I decided against it. A sibling that already exists was created either by an earlier run of this method, in which case its values are already right, or deliberately by someone, whose flags I should not silently overwrite. Reusing the group as it stands is the smallest change that stops duplicates. A sibling created through InsertComponentGroup carries no MediumCode, and it keeps that. I note this in the helper's comment instead of quietly changing it.

The SQL text for a fresh insert must stay the same as today. The internal name is the escaped source internal name followed by the code, as in the existing "...'" + escaped + "H'" pattern. The display name is escaped and copied. IsHydraulic, IsPneumatic and IsElectrical come from the arguments, so only the one matching the code is true. IsAccessory and IsSubSystems are converted with Conversions.ToBoolean and copied from the row, and MediumCode is the code. I build it with plain string concatenation instead of nested Operators.ConcatenateObject. Elsewhere in this method the file already mixes + with MComponent.GetBooleanValue results, so that is in keeping with its style. I wrap EscapeSqlText in Conversions.ToString before appending the code, so the name is a string whatever that helper's return type is.

The repointing UPDATE keeps its shape. It still concatenates row["ID"] through Operators.ConcatenateObject, exactly as now, so however the ID column is typed it is spliced in the same way. The application number is appended with invariant formatting, giving the same " AND ApplicationID= 1" text as today for hydraulic, 2 for pneumatic and 3 for electrical.

Edge cases. Repeated codes within one call, such as {"H","H"}, behave as before on a fresh database: the first H updates Valves, and the second finds no "ValvesH", inserts it and moves the application 1 types. On a second call, "ValvesH" is found and reused. Null entries and unknown codes still fall through the switch untouched, because the switch expression and its cases do not change. A group name containing an apostrophe is escaped the same way in the count, insert and select, so all three queries match the same row. The order of the counting query, insert, read-back and update matches the order the existing steps run in, so whatever transaction handling TransactedCommandExicuteNonQuery and the scalar helper provide still applies in the same sequence.

Comments need updating. The method summary says each later code "creates a sibling group". It should now say that it uses the sibling, inserting it only when missing. The comment on check says every later recognised code "inserts a new group", and that is no longer true in every case. The per-case comments describing pneumatic and electrical as "same steps as the hydraulic case" remain accurate. The comments inside the old later-code blocks go away with those blocks, and their content moves into the helper's summary and body.

Callers are unaffected in signature. The library-upgrade code calls AddNewRowsForMultipleComponentGroupType(coll, row), and that still compiles. On a database where no sibling exists yet it produces the same rows and the same repointing as before. InsertComponentGroup is untouched, and its comment contrasting it with the rows this method writes remains true, because freshly inserted siblings still get a MediumCode.

A test should pin down idempotence. Set up a group "Valves" with component types of applications 1 and 3. Call the split with {"H","E"} twice on the same row and assert three things: exactly one ComponentTypeGroup row has internal name "ValvesE", the application 3 types point at its ID, and the application 1 types remain on the original group. A second case should create "ValvesE" beforehand through InsertComponentGroup with some flag combination. After the split, that row should be the one the types point at, its flags should be unchanged, and no second "ValvesE" should exist. A third check should confirm that on a clean database the inserted sibling's flags and MediumCode match what the old code wrote.

The helper belongs directly after AddNewRowsForMultipleComponentGroupType. That keeps the sibling logic next to the only method that uses it. It is private, so it adds nothing to the class's surface that other files could come to rely on.

@@ -31,18 +31,20 @@
     {
         /// <summary>
         /// Splits one component type group row by medium. The first recognised code among H, P and
-        /// E converts the existing group in place. Each later recognised code creates a sibling
-        /// group, named as the original plus the code, and moves the matching application's
-        /// component types onto it. Example: codes {"H","E"} with row GroupInternalName "Valves"
-        /// and ID 7. "Valves" gets MediumCode 'H'. Then "ValvesE" is inserted, its ID (say 42) is
-        /// read back, and ComponentTypes with group 7 and ApplicationID 3 are repointed to 42.
+        /// E converts the existing group in place. Each later recognised code uses a sibling
+        /// group, named as the original plus the code, inserting it only when no group of that
+        /// internal name exists yet, and moves the matching application's component types onto
+        /// it. Example: codes {"H","E"} with row GroupInternalName "Valves" and ID 7. "Valves"
+        /// gets MediumCode 'H'. Then "ValvesE" is inserted unless it is already there, its ID (say
+        /// 42) is read back, and ComponentTypes with group 7 and ApplicationID 3 are repointed to
+        /// 42. Running the split again for the same row therefore adds no duplicate sibling.
         /// </summary>
         private void AddNewRowsForMultipleComponentGroupType(Collection componentGroups, DataRow row)
         {
             string sqlString;
             // Stays false until the first recognised code has updated the original row; from then
-            // on every recognised code inserts a new group instead. Codes other than H, P and E
-            // leave it unchanged.
+            // on every recognised code moves types to a sibling group instead, inserting it when
+            // missing. Codes other than H, P and E leave it unchanged.
             bool check = false;
 
             foreach (string componentGroup in componentGroups)
@@ -55,21 +57,9 @@
                         {
                             if (check == true)
                             {
-                                // The new group copies the display name and the accessory and
-                                // subsystem flags from the source row. It sets only IsHydraulic,
-                                // and appends H both to the internal name and as MediumCode.
-                                sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("INSERT INTO ComponentTypeGroup (GroupInternalName,GroupDisplayName,IsHydraulic,IsPneumatic,IsElectrical,IsAccessory,IsSubSystems,MediumCode) VALUES('", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "H','"), EscapeSqlText(Conversions.ToString(row["GroupDisplayName"]))), "',"), MComponent.GetBooleanValue(true)), ","), MComponent.GetBooleanValue(false)), ","), MComponent.GetBooleanValue(false)), ","), MComponent.GetBooleanValue(Conversions.ToBoolean(row["IsAccessory"]))), ","), MComponent.GetBooleanValue(Conversions.ToBoolean(row["IsSubSystems"]))), ",'H')"));
-                                TransactedCommandExicuteNonQuery(sqlString);
-                                // The ID is read back by the suffixed internal name, so this name
-                                // must match the one built in the insert above.
-                                sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("SELECT ID FROM ComponentTypeGroup WHERE GroupInternalName ='", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "H'"));
-                                int CmptGroupId;
-                                CmptGroupId = Conversions.ToInteger(GetValueUsingCommandExecuteScalar(sqlString));
-                                // Only component types of application 1 that still point at the
-                                // source group's ID move to the new group; row["ID"] is spliced in
-                                // unquoted as the group key.
-                                sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypes SET ComponentTypeGroupID=" + CmptGroupId + " WHERE ComponentTypeGroupID=", row["ID"]), " AND ApplicationID= 1"));
-                                TransactedCommandExicuteNonQuery(sqlString);
+                                // The H sibling has only IsHydraulic set and takes the component
+                                // types of application 1; an existing H sibling is reused.
+                                MoveComponentTypesToMediumGroup(row, "H", true, false, false, 1);
                             }
                             else
                             {
@@ -90,17 +80,9 @@
                         {
                             if (check == true)
                             {
-                                // The inserted pneumatic group copies display name, accessory and
-                                // subsystem flags from the source row, with only IsPneumatic true.
-                                sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("INSERT INTO ComponentTypeGroup (GroupInternalName,GroupDisplayName,IsHydraulic,IsPneumatic,IsElectrical,IsAccessory,IsSubSystems,MediumCode) VALUES('", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "P','"), EscapeSqlText(Conversions.ToString(row["GroupDisplayName"]))), "',"), MComponent.GetBooleanValue(false)), ","), MComponent.GetBooleanValue(true)), ","), MComponent.GetBooleanValue(false)), ","), MComponent.GetBooleanValue(Conversions.ToBoolean(row["IsAccessory"]))), ","), MComponent.GetBooleanValue(Conversions.ToBoolean(row["IsSubSystems"]))), ",'P')"));
-                                TransactedCommandExicuteNonQuery(sqlString);
-                                sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("SELECT ID FROM ComponentTypeGroup WHERE GroupInternalName ='", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "P'"));
-                                int CmptGroupId;
-                                CmptGroupId = Conversions.ToInteger(GetValueUsingCommandExecuteScalar(sqlString));
-                                // Repoints only application 2 types still on the source group ID
-                                // to the newly inserted P group.
-                                sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypes SET ComponentTypeGroupID=" + CmptGroupId + " WHERE ComponentTypeGroupID=", row["ID"]), " AND ApplicationID= 2"));
-                                TransactedCommandExicuteNonQuery(sqlString);
+                                // The P sibling has only IsPneumatic set and takes the component
+                                // types of application 2; an existing P sibling is reused.
+                                MoveComponentTypesToMediumGroup(row, "P", false, true, false, 2);
                             }
                             else
                             {
@@ -120,15 +102,9 @@
                         {
                             if (check == true)
                             {
-                                sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("INSERT INTO ComponentTypeGroup (GroupInternalName,GroupDisplayName,IsHydraulic,IsPneumatic,IsElectrical,IsAccessory,IsSubSystems,MediumCode) VALUES('", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "E','"), EscapeSqlText(Conversions.ToString(row["GroupDisplayName"]))), "',"), MComponent.GetBooleanValue(false)), ","), MComponent.GetBooleanValue(false)), ","), MComponent.GetBooleanValue(true)), ","), MComponent.GetBooleanValue(Conversions.ToBoolean(row["IsAccessory"]))), ","), MComponent.GetBooleanValue(Conversions.ToBoolean(row["IsSubSystems"]))), ",'E')"));
-                                TransactedCommandExicuteNonQuery(sqlString);
-                                sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("SELECT ID FROM ComponentTypeGroup WHERE GroupInternalName ='", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "E'"));
-                                int CmptGroupId;
-                                CmptGroupId = Conversions.ToInteger(GetValueUsingCommandExecuteScalar(sqlString));
-                                // Repoints only application 3 types still on the source group ID
-                                // to the newly inserted E group.
-                                sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypes SET ComponentTypeGroupID=" + CmptGroupId + " WHERE ComponentTypeGroupID=", row["ID"]), " AND ApplicationID= 3"));
-                                TransactedCommandExicuteNonQuery(sqlString);
+                                // The E sibling has only IsElectrical set and takes the component
+                                // types of application 3; an existing E sibling is reused.
+                                MoveComponentTypesToMediumGroup(row, "E", false, false, true, 3);
                             }
                             else
                             {
@@ -143,6 +119,38 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one application's component types from the source group row onto the sibling
+        /// group named as the source internal name plus mediumCode. The sibling is inserted only
+        /// when no group of that internal name exists yet. It copies the display name and the
+        /// accessory and subsystem flags from the row, takes the three medium flags as given and
+        /// gets mediumCode as MediumCode. An existing sibling, for example one left by an earlier
+        /// run or added through InsertComponentGroup, is reused as it stands; its flags and
+        /// MediumCode are not changed. Only types of applicationID that still point at row["ID"]
+        /// are repointed.
+        /// </summary>
+        private void MoveComponentTypesToMediumGroup(DataRow row, string mediumCode, bool isHydraulic, bool isPneumatic, bool isElectrical, int applicationID)
+        {
+            string sqlString;
+            // The escaped source name plus the code; the count, the insert and the read-back all
+            // use this same text, so they refer to the same group.
+            string siblingName = Conversions.ToString(EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))) + mediumCode;
+            // COUNT always yields a number, so a missing sibling reads as 0 rather than as null.
+            sqlString = "SELECT COUNT(*) FROM ComponentTypeGroup WHERE GroupInternalName ='" + siblingName + "'";
+            if (Conversions.ToInteger(GetValueUsingCommandExecuteScalar(sqlString)) == 0)
+            {
+                sqlString = "INSERT INTO ComponentTypeGroup (GroupInternalName,GroupDisplayName,IsHydraulic,IsPneumatic,IsElectrical,IsAccessory,IsSubSystems,MediumCode) VALUES('" + siblingName + "','" + Conversions.ToString(EscapeSqlText(Conversions.ToString(row["GroupDisplayName"]))) + "'," + MComponent.GetBooleanValue(isHydraulic) + "," + MComponent.GetBooleanValue(isPneumatic) + "," + MComponent.GetBooleanValue(isElectrical) + "," + MComponent.GetBooleanValue(Conversions.ToBoolean(row["IsAccessory"])) + "," + MComponent.GetBooleanValue(Conversions.ToBoolean(row["IsSubSystems"])) + ",'" + mediumCode + "')";
+                TransactedCommandExicuteNonQuery(sqlString);
+            }
+
+            sqlString = "SELECT ID FROM ComponentTypeGroup WHERE GroupInternalName ='" + siblingName + "'";
+            int CmptGroupId;
+            CmptGroupId = Conversions.ToInteger(GetValueUsingCommandExecuteScalar(sqlString));
+            // row["ID"] is spliced in unquoted as the group key, as before.
+            sqlString = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypes SET ComponentTypeGroupID=" + CmptGroupId + " WHERE ComponentTypeGroupID=", row["ID"]), " AND ApplicationID= " + applicationID.ToString(CultureInfo.InvariantCulture)));
+            TransactedCommandExicuteNonQuery(sqlString);
         }
 
         /// <summary>
